The test helper that waits for both customers to stand with an order gives up silently. If either place never gets a customer, the customer never reaches its spot, or its order bubble never shows, the wait just ends. The test then carries on and fails later, somewhere unrelated, or passes for the wrong reason. The check can also crash with a null reference when a customer has no order child. The wait should fail the test at that point, with a message that names the place and what never happened. Looking up a customer path for an empty place should fail the same clear way.

Right now `Customers` loops up to 800 times, typing "wait 0.02" on each pass while `Standing (1)` or `Standing (2)` is false. That covers 16 seconds of game time. When the loop runs out, the method returns as if nothing went wrong. `Waiting` promises in its summary that both customers stand waiting once it returns, but nothing backs that up. A level that never sends a second customer, or a customer stuck walking, produces a test that moves on and then fails on a drag onto a path that does not exist, or on some label assertion far from the cause.

`Standing` has its own weak spot. It chains `c.GetComponent<CustomerHandling> ().final_pos` and `c.transform.Find ("Order").gameObject.activeSelf` in one expression. Suppose the object is active but has no "Order" child, or has no CustomerHandling component yet because it is half set up. Then the poll throws a NullReferenceException from inside the helper instead of returning false and waiting longer. That is the wrong failure, and it hides which part was missing.

I want one place that knows why a customer is not yet standing. I'll add a private `State (int place)` that returns null when the customer is standing with a visible order. Otherwise it returns a sentence naming the place and the first condition that fails, checked in the order the old expression checks them. No customer, or an inactive one, gives "No customer at place N.". A missing component or a position different from `final_pos` gives "never reached its place". A missing or hidden "Order" child gives "never showed an order". `Standing` then becomes `State (place) == null`, so the loop condition keeps its exact meaning, minus the crash. After the loop, `Customers` takes `State (1) ?? State (2)` and asserts it is null, using that string as the message.

I considered just adding `Assert.True (Standing (1) && Standing (2))` after the loop. That fixes the silent pass but still reports only "False". Whoever reads the failure would have to rerun with logging to learn which customer or which condition failed. Another option was to throw from `Standing` itself, but it is polled every 0.02 seconds while customers are still walking in, so it must stay a plain predicate. Splitting "why" from "whether" keeps the polling cheap and lets the message come from the same checks that drove the wait.

The position comparison becomes `c.transform.position != handling.final_pos`. C# requires `!=` to be declared wherever `==` is, so Vector3 supports it. It means exactly the negation of the `==` the code already uses, including whatever tolerance that operator has. `c == null` keeps the Unity-style null check the old code relied on. I keep the order of checks. A customer that is present but still walking reports "never reached its place", not "never showed an order", because the order is probably only shown on arrival.

`Customer (int place)` has the same kind of hole. It indexes `generatedCustomer [place - 1]` and reads `.name` directly, so an empty place throws a null reference while the path string is being built. It should assert `c != null` with the same "No customer at place N." wording and only then build the path. For a present customer the returned string is unchanged, so the tutorial test that reads `currentHealth` through `Play.Customer (1)` and the kitchen test that drags onto `Play.Customer (1)` get exactly what they get today.

Here is an example. Take `Orders (0)` with a single item, where the second place probably never fills. Today `Customers` spins through all 800 waits and returns, and the caller's next step fails somewhere else. With the change, `State (1)` is null, `State (2)` is "No customer at place 2.", and the assertion fails with that text right after the wait. In a second case, the customer at place 1 is active and in position but has no "Order" child. Today the first poll throws a NullReferenceException. With the change, the loop keeps waiting, and at the end the test fails with "The customer at place 1 never showed an order.".

For callers that reach a standing state, nothing changes. The loop exits at the same iteration it does now, `State` returns null for both places, and the assertion passes. The kitchen and level-over tests call `Orders` with enough items for two customers before `Customers`, so they probably expect both places filled already. This should turn only genuinely broken runs into failures. The summary of `Customers` should also say that it fails when the customers never stand, since that is now part of its contract.

A test that pins this down would start level 1 with a single order and expect `Customers` to fail with the place-2 message. Another would call `Customer (2)` before anyone has arrived and expect the "No customer at place 2." assertion instead of a null reference.

@@ -39,7 +39,9 @@
 	/// <summary>The path of the customer at a place (1 or 2).</summary>
 	public static string Customer (int place)
 	{
-		return "CustomerGeneration/" + Generation.generatedCustomer [place - 1].name;
+		GameObject c = Generation.generatedCustomer [place - 1];
+		Assert.True (c != null, "No customer at place " + place + ".");
+		return "CustomerGeneration/" + c.name;
 	}
 
 	/// <summary>Level 1 started; its customers order these items; cook runs; then both customers stand waiting.</summary>
@@ -52,17 +54,33 @@
 		return player;
 	}
 
-	/// <summary>Waits until both places have their customer standing with an order.</summary>
+	/// <summary>Waits until both places have their customer standing with an order; fails the test if they never do.</summary>
 	public static void Customers (Commands player)
 	{
 		for (int i = 0; i < 800 && (!Standing (1) || !Standing (2)); i++)
 			player.Type ("wait 0.02");
+		string state = State (1) ?? State (2);
+		Assert.True (state == null, state);
+	}
+
+	/// <summary>Why the customer at a place is not standing with an order yet, or null when it is.</summary>
+	static string State (int place)
+	{
+		GameObject c = Generation.generatedCustomer [place - 1];
+		if (c == null || !c.activeInHierarchy)
+			return "No customer at place " + place + ".";
+		CustomerHandling handling = c.GetComponent<CustomerHandling> ();
+		if (handling == null || c.transform.position != handling.final_pos)
+			return "The customer at place " + place + " never reached its place.";
+		Transform order = c.transform.Find ("Order");
+		if (order == null || !order.gameObject.activeSelf)
+			return "The customer at place " + place + " never showed an order.";
+		return null;
 	}
 
 	static bool Standing (int place)
 	{
-		GameObject c = Generation.generatedCustomer [place - 1];
-		return c != null && c.activeInHierarchy && c.transform.position == c.GetComponent<CustomerHandling> ().final_pos && c.transform.Find ("Order").gameObject.activeSelf;
+		return State (place) == null;
 	}
 
 	public static string Label (string path)
